A board goal announces completion as soon as its raw count reaches the target, while suspended icons can still be on their way and the goal widget still shows an amount left. Other code has no way to learn when the widget has caught up. Let callers ask for that moment and be notified of it once, leaving the existing completion notice as it is.

Update already keeps two notions of being finished. IsCompleted becomes true when current >= Target, and isViewCompleted becomes true when current - suspendedCount >= Target. Only the first reaches the outside, through the Completed event. The second is a private bool, so anything that should wait for the counter to finish, such as a follow-up effect or a dialog, can only react to Completed and risks running while the widget still shows a remaining amount.

Take Target 5 with Current returning 5 and two icons suspended. IsCompleted is set to true and Completed goes out, but the view test is 3 >= 5, so isViewCompleted stays false and currentForView is stored as 3. When the two icons land, the test is 5 >= 5 and isViewCompleted turns true, yet nobody is told. With the new lines, the first Update leaves IsCompletionShown false and the second sets it to true and raises CompletionShown. With Target 3, Current 3 and nothing suspended, both events come out of the same Update, Completed first.

I could delay Completed until the view agrees, but game logic probably wants the early signal, and GameScreen already subscribes to it, so its timing has to stay. Raising the new event right where isViewCompleted is assigned is also tempting, but a subscriber would then run before the widget is told to play "Complete" and before currentForView is stored. I therefore compare and raise at the very end of Update. A handler that unbinds the view or resets the goal then does so with no work left in that call.

The public property doubles as the memory of what has been announced. It is set before the event is raised, so if a handler calls Update again, the second pass finds the two values equal and stays quiet; the same holds for every later Update while the goal stays complete. If the view state ever falls back to false, the property follows silently and the next completion is announced again. The event does not depend on a bound View, which suits callers that drive Update without a screen, as the bot probably does. It marks the start of the "Complete" animation, not its end, and the documentation says so.

One thing needs care on the caller side: GameScreen removes goals from its list by IsCompleted, and a goal that no longer receives Update will never report that its completion is shown. Any subscriber there has to keep updating the goal until then, which still has to be checked when the event is first used. A test should pin down the 5-with-2-suspended case across two updates, the order of the two events when nothing is suspended, a single notice over repeated updates, and the same result with no View bound.

@@ -11,6 +11,17 @@
 	public class BoardGoal
 	{
 		public event EventHandler Completed;
+
+		/// <summary>
+		/// Raised at the end of the Update in which the goal UI catches up with the completed goal, meaning that no suspended icons are holding it back anymore.
+		/// Completed can be raised earlier. If a View is bound, its "Complete" animation has been started by then, but has not necessarily finished.
+		/// </summary>
+		public event EventHandler CompletionShown;
+
+		/// <summary>
+		/// Determines whether or not the amount without suspended icons has reached the target, as of the last Update.
+		/// </summary>
+		public bool IsCompletionShown { get; private set; }
 
 		/// <summary>
 		/// The type of the goal.
@@ -435,7 +446,8 @@
 				// The logical completion uses the raw count while the view completion subtracts
 				// suspended icons. A goal can therefore raise Completed before its widget shows
 				// "Complete", and the counter keeps showing the remaining amount until the
-				// suspended icons land.
+				// suspended icons land. CompletionShown is raised at the end of the Update that
+				// sees them landed.
 				IsCompleted = current >= Target;
 
 				isViewCompleted = current - suspendedCount >= Target;
@@ -462,6 +474,17 @@
 			// Stores the count net of suspended icons, so the next Update only animates or
 			// rewrites the text when that net value actually changed.
 			currentForView = current - suspendedCount; // Used so that the UI only updates when there is information to display
+
+			// Raised last, so that handlers see a fully updated goal and may safely unbind or
+			// reset it. The property is set first, so a nested Update doesn't raise it again.
+			if (IsCompletionShown != isViewCompleted)
+			{
+				IsCompletionShown = isViewCompleted;
+				if (IsCompletionShown)
+				{
+					CompletionShown?.Invoke(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
